Command file output and cloud print output each carry their own copy of the loop that writes command bytes to a file stream, including the rule for skipping null or empty entries. The cloud copy also wraps it in error handling that does nothing. Keep that rule in one place so the two outputs cannot drift apart, with the bytes written and the exceptions raised staying as they are.

WriteFile and WriteFileForCloudPrint do the same job. Both walk an IList of byte arrays, test each entry for null and for a length of at least 1, and pass it to a stream with a single Write call. The only real difference is the target: m_oFileStream in one and m_oCloudPrintFileStream in the other. The cloud version also has a try block whose catch only does a bare throw, so it handles nothing and just makes the two look more different than they are. If someone changes the skip rule or the way an array is written, they have to remember to do it twice.

I move the loop into a private static method, WriteCommandList, that takes the stream and the command list, and let each existing method call it with its own field. Making it static means it cannot reach for either stream field by accident; the destination is always what the caller hands over. I considered dropping the two wrappers and passing the stream at each call, but keeping their names and signatures leaves existing calls inside the class alone, and the names still say which destination is meant. SendCommand stays out of this: as the comment on WriteFile says, that method is its counterpart, and it probably needs its own handling for a printer handle, which a FileStream helper should not absorb.

Take a list holding a two-byte array 0x1B 0x41, then null, then an empty array, then a one-byte array 0x5A. Under the present lines either method makes two Write calls and sends 0x1B 0x41 0x5A. Under the new lines the same entries pass the same test in the same order, so there are again two calls and the same three bytes. An empty list writes nothing before and after.

The failure cases need the same care. The helper must not check the stream up front, because today a null stream only matters once there is something to write: a list with the single entry null passes quietly, while a list with 0x5A raises NullReferenceException at the Write. Using oStream only inside the condition keeps both results. A null list still fails when the foreach begins. For cloud output, an IOException from Write reaches the caller now through the rethrow, and will reach it directly once the try block is gone. The remark above WriteFileForCloudPrint that write exceptions propagate therefore remains true, while the description of skipping moves to the shared method, where the rule now lives.

CreatePrinterCommandProc passes header, body and footer commands to Output and needs no change, since nothing public moves. A test should write a mix of filled, empty and null entries to a command file and compare the exact bytes. The same list sent to the cloud stream should produce identical content, and a failing stream should surface its own exception type in both cases.

@@ -411,16 +411,26 @@
         }
 
         /// <summary>
-        /// Command file counterpart of SendCommand: each non-empty array goes to the stream in one
-        /// Write call, and null or empty entries are skipped.
+        /// Command file counterpart of SendCommand: writes the commands to m_oFileStream.
         /// </summary>
         private void WriteFile(IList<byte[]> oCommandList)
         {
+            WriteCommandList(m_oFileStream, oCommandList);
+        }
+
+        /// <summary>
+        /// Shared by WriteFile and WriteFileForCloudPrint: each non-empty array goes to the stream
+        /// in one Write call, and null or empty entries are skipped.
+        /// </summary>
+        /// <param name="oStream">出力先のファイルストリーム</param>
+        /// <param name="oCommandList">出力する印刷コマンド</param>
+        private static void WriteCommandList(FileStream oStream, IList<byte[]> oCommandList)
+        {
             foreach (byte[] oCommandData in oCommandList)
             {
                 if (oCommandData != null && oCommandData.Length >= 1)
                 {
-                    m_oFileStream.Write(oCommandData, 0, oCommandData.Length);
+                    oStream.Write(oCommandData, 0, oCommandData.Length);
                 }
             }
         }
@@ -431,20 +441,7 @@
         /// </summary>
         private void WriteFileForCloudPrint(IList<byte[]> oCommandList)
         {
-            try
-            {
-                foreach (byte[] oCommandData in oCommandList)
-                {
-                    if (oCommandData != null && oCommandData.Length >= 1)
-                    {
-                        m_oCloudPrintFileStream.Write(oCommandData, 0, oCommandData.Length);
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            WriteCommandList(m_oCloudPrintFileStream, oCommandList);
         }
 
         /// <summary>
